Basic credentials are always encoded as ISO-8859-1. Any password character outside that range is silently replaced by "?". The authenticator is then built without complaint, but every request carries credentials that cannot match, and nothing tells the caller why. There is also no way to send the credentials in another encoding, such as UTF-8, that a server may expect.

The wanted behaviour has three parts. A password that the chosen encoding cannot represent exactly should be rejected when the authenticator is built, just as a malformed id already is. Callers, including those going through the client extension, should be able to choose the encoding for the Basic form. ISO-8859-1 stays the default, so existing headers do not change.

Today `Authenticate` builds the Basic form by calling `Encoding.GetEncoding("ISO-8859-1").GetBytes(_id + ":" + _password)` and Base64-encoding the result. An encoding fetched by name this way uses the replacement fallback. Every character outside ISO-8859-1 becomes a single "?" byte, and no exception is raised. The constructor taking `System.Guid id, string password` only stores the two values. So a password such as "пароль" is accepted, and each call produces a header whose decoded payload is the id, a colon and six question marks. The server can only reject that, and the caller gets an Unauthorized response with no hint that the password was mangled on the way out.

This sits badly with the rest of the class. The string constructors deliberately call `System.Guid.Parse`, and the comment says so, so that a bad key fails when the authenticator is built rather than when a request is sent. A password that cannot be encoded is the same kind of input error and should fail at the same point.

The second gap is that the encoding is fixed. Basic authentication leaves the byte encoding to the two ends, and some servers expect UTF-8. Right now a caller cannot produce those bytes at all, short of writing another authenticator.

My approach is a new constructor overload taking `System.Guid id, string password, Encoding encoding`, plus a string-id twin that parses the id first, as the existing string constructors do. The two-argument `System.Guid` constructor chains into it with ISO-8859-1, so its default stays exactly as today. The authenticator keeps its own copy of the encoding in a new `_encoding` field. It takes the copy with `Clone()` and sets `EncoderFallback` to `EncoderFallback.ExceptionFallback`. Cloning matters: the encoding a caller passes, or the one `GetEncoding` returns, is typically read-only and shared, and changing its fallback in place would either throw or affect unrelated code. With the strict copy, the constructor encodes "id:password" once whenever the password is non-empty. It turns an `EncoderFallbackException` into an `ArgumentException` on `password`, keeping the original as the inner exception and naming the encoding by its `WebName`. `Authenticate` then uses `_encoding` instead of looking the encoding up by name on each call. Since the same string was already encoded successfully at construction, it cannot throw there.

I considered keeping the check inside `Authenticate` and failing only when a header is requested. That contradicts the fail-early stance the class already takes for the id. It would also surface the problem deep inside a request pipeline. I also considered quietly switching the default to UTF-8. That would change the bytes sent for every password with characters like "ä", and servers that decode ISO-8859-1 would start rejecting credentials that work today. So the default stays, and UTF-8 is opt-in.

Two examples show the effect. With id 0f8fad5b-d9cb-469f-a165-70867728950e and password "pässwort", "ä" is U+00E4, which ISO-8859-1 holds as one byte. The check passes and the header is byte-for-byte what it is now. With `Encoding.UTF8` passed explicitly, the same "ä" becomes the two bytes C3 A4, so the Base64 text differs, which is the point of choosing it. With password "пароль" and the default encoding, the old lines quietly send six "?" bytes. The new constructor throws an `ArgumentException` whose message says iso-8859-1 cannot represent the password.

There are a few edge cases. A null or empty password skips the encoding check, because `Authenticate` takes the ApiKey branch and never touches the encoding. The id-only constructor leaves `_encoding` null, which is harmless for the same reason. A null `encoding` on the new overload is rejected with `ArgumentNullException`, since there is nothing sensible to fall back to once a caller has asked for a specific one. In the string-id overload, `System.Guid.Parse` runs first, so a malformed id still fails the same way it does today. The hyphenated Guid text is plain ASCII, so the id part never trips the check in any ordinary encoding. One behaviour callers will notice: the existing two-argument constructor and `UseApiKey(client, id, password)` now throw for passwords ISO-8859-1 cannot hold. That is deliberate, because such configurations could never authenticate.

Beyond the constructors, a few other places need updating. The comment inside `Authenticate` describing the ISO-8859-1 encoding has to say that this is the default encoding rather than the only one. The file's header comment should mention the choice of encoding and the rejection at build time. `Extensions` gets a `UseApiKey` overload that takes the encoding, marked `[System.Obsolete]` like its neighbours, so callers configuring the client through the extension can opt in too. `System.Text` is already imported, so no new using is needed.

Tests should pin down four things. A Latin-1 password gives the same header through the old and new default paths. A Cyrillic password with the default encoding throws `ArgumentException` with `ParamName` "password" and an `EncoderFallbackException` inside. The same Cyrillic password with `Encoding.UTF8` yields a Basic header whose decoded bytes are the UTF-8 form of "id:password". A null password with any encoding still produces the ApiKey form.

@@ -1,6 +1,8 @@
 /*
  * Builds the value for an HTTP Authorization header. With no password it uses the ApiKey scheme
- * and the id alone; with a password it uses Basic credentials made from id and password. The
+ * and the id alone; with a password it uses Basic credentials made from id and password, encoded
+ * as ISO-8859-1 unless the caller picks another encoding. A password the chosen encoding cannot
+ * represent exactly is rejected when the authenticator is built. The
  * Extensions methods install such an authenticator on a TaskServicesClient through
  * UseAuthenticator.
  */
@@ -17,6 +19,7 @@
     {
         private readonly System.Guid _id;
         private readonly string _password;
+        private readonly Encoding _encoding;
 
         public ApiKeyAuthenticator(System.Guid apiKey)
         {
@@ -33,13 +36,47 @@
         }
 
         public ApiKeyAuthenticator(System.Guid id, string password)
+            : this(id, password, Encoding.GetEncoding("ISO-8859-1"))
         {
-            _id = id;
-            _password = password;
         }
 
         public ApiKeyAuthenticator(string id, string password)
             : this(System.Guid.Parse(id), password)
+        {
+        }
+
+        /// <summary>
+        /// Uses <paramref name="encoding"/> to turn "id:password" into bytes for the Basic form.
+        /// The password is checked here, so one the encoding cannot represent exactly fails when
+        /// the authenticator is built instead of being sent with replacement characters.
+        /// </summary>
+        public ApiKeyAuthenticator(System.Guid id, string password, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new System.ArgumentNullException(nameof(encoding));
+
+            _id = id;
+            _password = password;
+            _encoding = (Encoding)encoding.Clone();
+            _encoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+
+            if (!string.IsNullOrEmpty(_password))
+            {
+                try
+                {
+                    _encoding.GetBytes(_id + ":" + _password);
+                }
+                catch (EncoderFallbackException ex)
+                {
+                    throw new System.ArgumentException(
+                        string.Format("The password contains characters that {0} cannot represent.", encoding.WebName),
+                        nameof(password), ex);
+                }
+            }
+        }
+
+        public ApiKeyAuthenticator(string id, string password, Encoding encoding)
+            : this(System.Guid.Parse(id), password, encoding)
         {
         }
 
@@ -54,11 +91,12 @@
         public string Authenticate()
         {
             // A null or empty password picks the ApiKey form. Otherwise the string "id:password"
-            // is encoded as ISO-8859-1 bytes and then Base64, with the Guid written in its default
-            // hyphenated form.
+            // is encoded with the chosen encoding (ISO-8859-1 by default) and then Base64, with the
+            // Guid written in its default hyphenated form. The constructor has already checked
+            // that the encoding can represent it, so this cannot throw.
             return string.IsNullOrEmpty(_password)
                 ? string.Format("ApiKey {0}", _id)
-                : string.Format("Basic {0}", System.Convert.ToBase64String(Encoding.GetEncoding("ISO-8859-1").GetBytes(_id + ":" + _password)));
+                : string.Format("Basic {0}", System.Convert.ToBase64String(_encoding.GetBytes(_id + ":" + _password)));
         }
 
         /// <summary>
@@ -83,5 +121,11 @@
         {
             client.UseAuthenticator(new ApiKeyAuthenticator(id, password));
         }
+
+        [System.Obsolete]
+        public static void UseApiKey(this TaskServicesClient client, System.Guid id, string password, Encoding encoding)
+        {
+            client.UseAuthenticator(new ApiKeyAuthenticator(id, password, encoding));
+        }
     }
 }
